When a stage wants the instrument, it waits until the device is free and then marks it busy in a separate step. Two stages waiting at once can therefore both be told it is free and both start driving it. A stage can also free a device that another stage has since taken. Devices need a way to wait for the instrument and claim it as one action, and to give it up only if they still hold it. A stage still waiting when the device is stopped must not end up holding it. Existing wait, take and free calls keep working.

The busy flag exists so that code changing the instrument's state does not run while sample preparation or a method is using it. Today the pieces are separate: WaitFreeDevice answers whether the device is free, TakeDevice sets InternalDeviceBusy to true, and FreeDevice sets it to false. None of them knows which stage is asking for the device or holding it, apart from the stageId that WaitFreeDevice puts into its log line.

The gap is between the answer and the claim. WaitFreeDevice logs that the device is free and returns true without marking anything. The caller has to follow up with TakeDevice, and TakeDevice assigns true whatever the flag held before. Nothing in either step notices that a second thread has passed the same wait in the meantime.

Take two stages with ids "A" and "B" waiting on different threads when the current holder calls FreeDevice. Under the present lines A can get true from WaitFreeDevice, and B can get true as well before A reaches TakeDevice. Both then call TakeDevice, the flag goes to true twice, and both believe the instrument is theirs. When A finishes and calls FreeDevice, the flag drops to false while B is still working, so a third stage may walk in too.

The check and the assignment have to happen as one step, so I want a WaitAndTakeDevice that does both under a lock. With the same two stages, whichever thread enters the lock first finds InternalDeviceBusy false, sets it to true and records its id in BusyStageId. If that is A, it gets true and BusyStageId is "A". B then finds the flag true, sleeps 100 ms and tries again, and it keeps doing so until A lets go or the device is stopped.

Putting the claim inside WaitFreeDevice itself would be shorter, but it would change what an existing caller gets. A device may call it merely to pause until the instrument is idle, and such a caller would suddenly hold a device it never frees. So WaitFreeDevice keeps its behaviour, and its summary now says plainly that it does not take the device and names the method that does.

The second half of the problem is release. FreeDevice clears the flag no matter who holds it, which suits Stop but not a stage that finishes late. I am adding an overload that takes the stage id and frees the device only if that id is the recorded holder. While A holds the device, FreeDevice("B") returns false, writes a log line and leaves everything as it is; FreeDevice("A") returns true and clears both the flag and the id.

The two parameterless methods keep their meaning, but they now run under the same lock and reset BusyStageId to null. This matters for mixed use. If a stage claims the device by id and older code then calls TakeDevice, the recorded id must not survive, or the first stage could later free a device that the older code believes it owns. With the reset, TakeDevice simply takes over as a nameless holder, which matches the unconditional assignment it makes today.

Null deserves a thought, since BusyStageId is null both when the device is free and when the holder gave no name. FreeDevice(string) checks InternalDeviceBusy as well as the id, so calling it with null on a free device returns false. Calling it with null while a nameless holder has the device does free it. I accept that, because a null id and a plain TakeDevice both mean an anonymous claim, and the property's summary describes null that way.

Stop needs care, because its present order would defeat the new method. It calls FreeDevice first, then clears IsPaused, and only then sets IsStoped to true. Suppose A holds the device and B is waiting to claim it. Once FreeDevice has run, B could find the device free and not yet stopped and take it, and Stop would then finish with InternalDeviceBusy true and BusyStageId "B". Setting IsStoped before calling FreeDevice closes that window.

With the new order there are two cases, and both end well. If B enters the lock before Stop's FreeDevice does, it may still claim the device, but FreeDevice follows and clears the claim. If B enters afterwards, IsStoped is already true and the check under the lock refuses. In the first case B can return true just as the stop happens; its later FreeDevice("B") then returns false harmlessly, provided nobody has claimed the device again under the same id. The reordering also has a small effect on WaitFreeDevice: a waiter released by Stop is no longer likely to be told the device is free in the moment before the stop flag appears. That agrees with its stated rule that a stopped device yields false.

I considered signalling waiters with Monitor.Wait and Monitor.Pulse instead of polling. The other waits here already work in 100 ms steps, though, and IsStoped is a plain flag that other code can probably set without going through Stop. A signalled wait would miss such a change unless it also had a timeout, at which point it is polling again. Sleeping outside the lock keeps the hold time down to a few assignments, and the log calls are outside it too, so slow file output cannot block another stage's claim or release.

There are limits I am leaving in place and documenting where they could surprise someone. The claim is not re-entrant: a stage that already holds the device and calls WaitAndTakeDevice again waits for itself until someone frees it or the device is stopped, and the summary says so. Ownership is by id, so two claims made with the same id cannot be told apart. Returning a token object would solve that, but a stage that claims in one method and frees in another would have to carry it around, while the stage id is what WaitFreeDevice is already given. Whether ids repeat between runs still has to be checked in the devices before they rely on the overload.

Nothing changes for a device until it adopts the new pair of calls, apart from the order inside Stop. PalDevice derives from this base class and overrides Start, Stop, Pause and Resume, so whether its Stop reaches the base version has to be confirmed before it relies on the stop guarantee. The names TakeDevice, FreeDevice, WaitFreeDevice and InternalDeviceBusy stay, with the same accessibility and signatures, so code calling them should still compile.

A test should use a small derived device that exposes the protected members. It should start two threads claiming as "A" and "B", check that exactly one returns true while the device is held, and see the other return true after the holder frees it. It should also check that FreeDevice("B") returns false and leaves the flag set while "A" holds the device, and that TakeDevice after a claim leaves BusyStageId null. Last, it should call Stop with one stage holding and another waiting, repeated many times, and require that InternalDeviceBusy is false once Stop has returned and both threads have ended.

@@ -4,8 +4,9 @@
  * StorageHelper.RootPath or from a supplied IPeripheralStorage entry keyed by device id. Assigning
  * Config registers selected config properties with the storage and saves it. Later property
  * changes on the config arrive as weak events, which save the storage and call OnConfigChanged.
- * Start, Stop, Pause and Resume set flags that the polling loops WaitWhile and WaitFreeDevice
- * check. GetModeConfig builds display parameters from the running method's stages and the syringe,
+ * Start, Stop, Pause and Resume set flags that the polling loops WaitWhile, WaitFreeDevice and
+ * WaitAndTakeDevice check. WaitAndTakeDevice also claims the device for the waiting stage.
+ * GetModeConfig builds display parameters from the running method's stages and the syringe,
  * matching property names to ParamInfos of the "ASCommon" device.
  */
 using System;
@@ -112,22 +113,67 @@
         // эта хрень нужна, чтобы не изменять состояние устройства, если прибор занят пробоподготовкой или запущенным методом.
         protected bool InternalDeviceBusy { get; private set; }
 
+        /// <summary>
+        /// Id of the stage that took the device through WaitAndTakeDevice. It is null while the
+        /// device is free and while the holder is nameless, as after TakeDevice.
+        /// </summary>
+        protected string BusyStageId { get; private set; }
+
+        /// <summary>
+        /// Guards changes of InternalDeviceBusy and BusyStageId, so that checking that the device
+        /// is free and taking it are one step.
+        /// </summary>
+        private readonly object _busyLock = new object();
+
         protected void TakeDevice()
         {
             // Marks the instrument as busy, for example during sample preparation or a running
             // method, so that state-changing code can wait for it. Start and Stop both clear the
             // flag again.
-            InternalDeviceBusy = true;
+            // The device is taken even if a stage holds it; that stage then stops being the holder.
+            lock (_busyLock)
+            {
+                InternalDeviceBusy = true;
+                BusyStageId = null;
+            }
         }
 
         protected void FreeDevice()
         {
-            InternalDeviceBusy = false;
+            // Frees the device whoever holds it.
+            lock (_busyLock)
+            {
+                InternalDeviceBusy = false;
+                BusyStageId = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the device only if the given stage still holds it after WaitAndTakeDevice.
+        /// Otherwise it changes nothing and returns false, so a stage that finishes late cannot
+        /// free a device that another stage has taken since.
+        /// </summary>
+        protected bool FreeDevice(string stageId)
+        {
+            lock (_busyLock)
+            {
+                if (InternalDeviceBusy && BusyStageId == stageId)
+                {
+                    InternalDeviceBusy = false;
+                    BusyStageId = null;
+                    return true;
+                }
+            }
+
+            LogInfo2File("Освобождать нечего - этап не занимает устройство... {0}", stageId);
+            return false;
         }
 
         /// <summary>
         /// Blocks the calling thread, polling every 100 ms with no timeout. It returns false
         /// whenever IsStoped is set at the end, even if the device became free at the same time.
+        /// The device is not taken, so another thread may take it before the caller does; use
+        /// WaitAndTakeDevice to wait for the device and claim it.
         /// </summary>
         protected bool WaitFreeDevice(string stageId)
         {
@@ -146,6 +192,44 @@
 
             LogInfo2File("Устройство свободно {0}", stageId);
             return true;
+        }
+
+        /// <summary>
+        /// Waits like WaitFreeDevice, but also takes the device for the given stage in the same
+        /// step, so only one of several waiting stages gets it. Returns false, without taking the
+        /// device, if the device was stopped first. A stage that already holds the device must not
+        /// call this again, because it would wait for itself. Release with FreeDevice(stageId).
+        /// </summary>
+        protected bool WaitAndTakeDevice(string stageId)
+        {
+            LogInfo2File("Ожидаем освобождения, чтобы занять... {0}", stageId);
+
+            while (!IsStoped)
+            {
+                if (TryTakeDevice(stageId))
+                {
+                    LogInfo2File("Устройство занято этапом {0}", stageId);
+                    return true;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            LogInfo2File("Не заняли - анализ остановили раньше... {0}", stageId);
+            return false;
+        }
+
+        private bool TryTakeDevice(string stageId)
+        {
+            lock (_busyLock)
+            {
+                // IsStoped is checked again here, because Stop sets it before freeing the device.
+                if (InternalDeviceBusy || IsStoped) return false;
+
+                InternalDeviceBusy = true;
+                BusyStageId = stageId;
+                return true;
+            }
         }
 
         #endregion
@@ -299,10 +383,12 @@
         public override void Stop()
         {
             LogInfo2File("OnStop ('{0}')", Id);
+            // IsStoped ends the WaitFreeDevice, WaitAndTakeDevice and WaitWhile loops running on
+            // other threads. It is set before the device is freed, so that a waiting stage cannot
+            // take the device in between and leave it busy after the stop.
+            IsStoped = true;
             FreeDevice();
             IsPaused = false;
-            // IsStoped ends the WaitFreeDevice and WaitWhile loops running on other threads.
-            IsStoped = true;
             OnStop();
         }
 
